The three option buttons in the pool type selection cell get a tap command but no spoken name, so someone using VoiceOver cannot reliably tell which option a button will choose. Each button should announce the same text the view model supplies for its option, and keep up when that text changes. What sighted users see and what a tap does must stay as they are.

When I look at how the spa-only and pool-and-spa buttons are wired, all each one receives is a selection command. Nothing there tells the accessibility system what the button stands for. VoiceOver therefore falls back on whatever the nib provides, which is probably nothing useful, since the wording belongs to separate labels that the view model fills in. A sighted user connects the label and the button by position; a VoiceOver user who lands on the button has no such link.

The wording should come from the view model's option texts and not from fixed strings like "Spa only". The outlet names suggest fixed strings would do, but this cell is also paired with a PoolShapeSelectionCellViewModel on the volume calculator screen, where the options are presumably shapes. A hard-coded name would be wrong there. Bindings resolve members by name at run time, and that view model probably already exposes the same SubText members for the labels' sake; that is worth checking on that screen.

I could bind straight to AccessibilityLabel on each button. The catch is that such a binding sets the property through reflection, and the iOS linker may strip a setter that no code calls directly. Three small string properties on the cell avoid this: each setter assigns AccessibilityLabel in ordinary code, and the binding targets the cell itself. They have to be public so the binding can find them. They are purely additive, so existing registrations of the cell are unaffected.

The numbering is the easiest thing to get wrong. The pool-and-spa button runs SelectionThreeCommand and the spa-only button runs SelectionTwoCommand, and the comment there says the labels follow the same numbering. The spoken texts must match: One for pool only, Three for pool and spa, Two for spa only. Take a view model whose SubTextTwo is "Spa only" and whose SubTextThree is "Pool and spa". Today neither value reaches the buttons through their command bindings. Afterwards SpaOnlyButton.AccessibilityLabel is "Spa only" and PoolAndSpaButton.AccessibilityLabel is "Pool and spa", so VoiceOver speaks those names along with the button role. Swapping Two and Three would be worse than silence, because the announced choice would differ from the one made.

The bindings are one-way and become active with the same set.Apply() call, so a new text or a new view model in a reused cell should refresh the spoken name too. The visible labels may still be read as separate elements, so a text can be heard twice; I accept that and leave them alone. Which option is currently chosen is not announced either, because guessing it from an image name would be fragile. A test should give the three texts distinct values, check each button's AccessibilityLabel, then change one text and check that only its button follows. It should also confirm that each button still runs its matching command.

@@ -34,6 +34,29 @@
         static PoolTypeSelectionTableViewCell()
         {
             Nib = UINib.FromName("PoolTypeSelectionTableViewCell", NSBundle.MainBundle);
+        }
+
+        /// <summary>
+        /// Text VoiceOver speaks for the pool-only button. The spoken texts are set through these
+        /// properties so that the AccessibilityLabel setter is called directly and the linker
+        /// keeps it.
+        /// </summary>
+        public string PoolOnlySpokenText
+        {
+            get { return PoolOnlyButton.AccessibilityLabel; }
+            set { PoolOnlyButton.AccessibilityLabel = value; }
+        }
+
+        public string PoolAndSpaSpokenText
+        {
+            get { return PoolAndSpaButton.AccessibilityLabel; }
+            set { PoolAndSpaButton.AccessibilityLabel = value; }
+        }
+
+        public string SpaOnlySpokenText
+        {
+            get { return SpaOnlyButton.AccessibilityLabel; }
+            set { SpaOnlyButton.AccessibilityLabel = value; }
         }
 
         protected override void ApplyBindings()
@@ -60,6 +83,11 @@
             // SelectionThreeCommand and the spa-only button runs SelectionTwoCommand.
             set.Bind(PoolAndSpaButton).To(vm => vm.SelectionThreeCommand);
             set.Bind(SpaOnlyButton).To(vm => vm.SelectionTwoCommand);
+            // VoiceOver announces each button with its option's text. The text comes from the view
+            // model because the cell is also used for options other than pool types.
+            set.Bind(this).For(v => v.PoolOnlySpokenText).To(vm => vm.SubTextOne).OneWay();
+            set.Bind(this).For(v => v.PoolAndSpaSpokenText).To(vm => vm.SubTextThree).OneWay();
+            set.Bind(this).For(v => v.SpaOnlySpokenText).To(vm => vm.SubTextTwo).OneWay();
             // Apply activates every binding above; before it runs, the labels keep their nib text
             // and the buttons have no command.
             set.Apply();
